When no free HUD is left, Spawn clones the prefab as an untyped object and only then checks that the clone is a CharacterHUD, destroying it if not. Hold the prefab as the HUD it must be and reject a wrong one before any clone exists. Keep both error messages and the null results.

When no pooled HUD is available, Spawn loads a GameObject, clones it, deactivates the clone and only then asks it for a CharacterHUD. Because _prefab is a plain GameObject, nothing records that it has to carry that component, so the question is put to every new clone. If the answer is no, the clone has to be thrown away with Destroy. The check concerns the asset, yet it runs on a copy of it.

I want _prefab to be a CharacterHUD, filled only once the loaded object has passed both checks. Instantiate on a component clones its whole GameObject and returns the matching component of the clone, so the GetComponent on the copy and the clean-up branch both become unnecessary. Loading with Resources.Load<CharacterHUD> directly would be shorter, but a missing asset and an asset without the component would both come back as null, and the two separate error messages would merge into one. Loading the GameObject into a local first keeps them apart.

Take a prefab that lacks the component. Today a Spawn that needs a new HUD creates a clone, logs "Require CharacterHUD Component", destroys the clone and returns null. Afterwards it logs the same text and returns null with no clone ever made. _prefab stays null in that case, so the next such call loads and logs again, just as each call logs today. With a sound prefab, the result is still a fresh inactive HUD that goes on to the same parenting code, and later clones skip the component check because the field is already valid.

CharacterCreator calls Activate straight on what Spawn returns, so the return type and the inactive state must hold. The clone is still deactivated right after Instantiate, so any Awake on it runs at the same point as before. A test should pin down that a good prefab yields an inactive HUD, and that one without the component yields null, the same message and no leftover object in the scene.

@@ -26,7 +26,7 @@
         }
     }
 
-    private GameObject _prefab;
+    private CharacterHUD _prefab;
     private Stack<CharacterHUD> _freeHUDs = new Stack<CharacterHUD>();
 
     /// <summary>
@@ -43,22 +43,23 @@
         if (hud == null)
         {
             if (_prefab == null)
-                _prefab = Resources.Load<GameObject>(HUDPrefabPath);
-            if (_prefab == null)
             {
-                Debug.LogErrorFormat("Can't Load Prefab - {0}", HUDPrefabPath);
-                return null;
+                GameObject prefabObject = Resources.Load<GameObject>(HUDPrefabPath);
+                if (prefabObject == null)
+                {
+                    Debug.LogErrorFormat("Can't Load Prefab - {0}", HUDPrefabPath);
+                    return null;
+                }
+                _prefab = prefabObject.GetComponent<CharacterHUD>();
+                if (_prefab == null)
+                {
+                    Debug.LogError("Require CharacterHUD Component");
+                    return null;
+                }
             }
 
-            GameObject go = Instantiate(_prefab);
-            go.SetActive(false);
-            hud = go.GetComponent<CharacterHUD>();
-            if (hud == null)
-            {
-                Debug.LogError("Require CharacterHUD Component");
-                Destroy(go);
-                return null;
-            }
+            hud = Instantiate(_prefab);
+            hud.gameObject.SetActive(false);
         }
 
         Transform parent = FieldLayer.Instance != null ? FieldLayer.Instance.transform : transform;
